Highlighting related orders follows Order Links with no memory of where it has already been. If the links ever lead back to an order already reached, the walk never ends and takes the client process down with it. Even without a loop, an order reachable by several routes is walked again for each route, with the whole links grid and the whole Orders grid rescanned every time. Make highlighting finish for any set of links, with an effort that grows with the data rather than the number of routes. The orders that end up highlighted must stay the same.

FindLinkedOrder takes an order key, runs through every record of Order Links, and for each link whose From Internal Supply Order equals the key it highlights the To Internal Demand Order and calls itself with that order. Nothing records which orders have already been handled. The only thing that stops the recursion is running out of onward links, so it depends entirely on the links never forming a loop.

Take two links, 10→20 and 20→10, and start at 10. The present code highlights 20, recurses from 20, highlights 10, recurses from 10, and so on without end. Each level sits inside a try with an empty catch, which looks like protection but is not: a stack overflow in .NET cannot be caught by ordinary handlers, and it terminates the process. Since this is a custom action working on an object handed over by the client, that process is probably the client itself. A single link from an order to itself has the same effect.

The second problem is cost. With 10→20, 10→30, 20→40 and 30→40 there is no loop, yet 40 is reached through both 20 and 30. The present code enters FindLinkedOrder five times, for 10, 20, 40, 30 and 40 again, and each entry reads the From field of all four links, which makes twenty reads. If such shapes are stacked one on another, the number of visits doubles at every stage, so ten of them in a row reach the last order 1024 times.

SetHighlightToggle adds to this. For every key it finds the matching order, reads its Order No., and then reads the Order No. of every record in the grid to mark the ones that match. In the example above that is four full passes over Orders from the link walk alone, one of them an exact repeat. All of these reads go through the Welsator object, so they are probably a good deal dearer than plain memory access.

The smallest remedy would be to pass a set of visited keys down the recursion. That ends the loops, but it still rescans all links for each distinct order and all orders for each highlight, and a long chain still consumes one stack frame per order. I prefer to separate the three jobs that are now interleaved: read the links, work out which orders are reachable, and mark them.

Reading the links becomes ReadOrderLinks, which goes through the grid once and builds a dictionary from each supply order to the list of its demand orders. FindLinkedOrder then works from that dictionary with a queue of orders still to expand and a set of orders already found. An order is queued only when the set's Add returns true, so each distinct order is put in the queue at most once beyond the starting entry. That is what guarantees an end, whatever shape the links have.

On the 10→20, 20→10 example, the queue starts with 10, which yields 20; 20 is new, so it is queued and yields 10. The starting order is deliberately not placed in the set beforehand, so 10 counts as found and is expanded once more, but its only target, 20, is already known and the queue empties. The result is 20 and 10. That matches what the old walk marks before it fails, and the parent is highlighted by the earlier SetHighlightToggle call anyway.

On the example with two routes to 40, the new walk reads four From values and four To values, finds 20, 30 and 40, and marks them in a single pass over Orders. For a plain chain, 10→20 and 20→30, the present code makes three passes over the links and two over Orders after the parent's own. The new code makes one of each, and the highlighted orders are again 20 and 30.

Marking moves into HighlightOrders, which accepts any number of keys. It resolves each key to its Order No., collects those numbers in a set, and then compares each Orders record with that set once. The default comparer for a string set is ordinal, which agrees with the present == comparison, so numbers differing only in case remain separate. Several keys sharing one Order No. simply collapse into one entry.

SetHighlightToggle keeps its name and signature and hands its one key to HighlightOrders, and FindLinkedOrder keeps its signature too. Both are protected members of a public class, so a derived class may call them, and there is no reason to break that. It also means the sequence in HighlightRelatedOrders is untouched: the parent is highlighted first, and the links are walked only if recordnum is above 0. The price is two passes over Orders instead of one, which is a fixed cost that I accept.

A key with no matching order needs care. Today SetHighlightToggle writes nothing for it, but FindLinkedOrder still recurses from it, so orders beyond the gap are highlighted. The new walk relies only on the links and never asks whether an order exists, so that result stays. In HighlightOrders such a key just adds no Order No., and if none of the keys resolves, the pass over Orders is skipped altogether.

Failure handling should also stay as tolerant as it is now. A failed lookup for one key currently loses only that order, so HighlightOrders guards each key separately rather than wrapping the whole loop. If reading a From value fails, every level of the present recursion stops at the same record, having used the links before it; ReadOrderLinks likewise returns what it gathered up to that point. There is one small difference: To values are now read for every link and not only for the ones followed, so a failing To read on an unrelated link would cut the scan short. I consider that acceptable, because such a failure would point to a broken grid rather than to ordinary data.

Two comments in HighlightRelatedOrders have to follow. The one announcing a recursive population of demand and supply orders is no longer right about recursion, and it was never right about supply, since links are only followed from supply to demand. The one above the read-back of the highlight field names SetHighlightToggle as the writer, which becomes HighlightOrders. The summary at the head of the source can also say that loops are tolerated.

A test can use a fake IWelsator holding the two grids in memory. It should pin down that a loop and a self-link both return, that the two-route example marks 20, 30 and 40 while reading each link record once, and that a chain passing through a missing order still marks the orders past it. It should also check that all records sharing an Order No. are marked together, and that one differing only in case is left alone. A chain of many thousands of orders is worth including as well, because depth no longer touches the stack.

@@ -3,13 +3,15 @@
  * with WelsatorFactory, then either work on the Welsator Orders grid or sync calendar data with a
  * SQL Server database reached through the caller's connection string. HighlightRelatedOrders
  * clears a highlight field on every order, marks the orders reachable through Order Links from the
- * chosen record's parent, and re-applies planning board locate states from that field.
+ * chosen record's parent, visiting each order once even when the links form a loop, and
+ * re-applies planning board locate states from that field.
  * ImportCalendarExceptions and UpdateResourceCalendars first load lookup tables, then delete
  * existing period rows, then insert new rows one stored-procedure call at a time. Each database
  * helper opens its own connection per call and swallows its own errors, so only the two calendar
  * entry points can return 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welsator;
 
@@ -101,7 +103,7 @@
         // Runs even when recordnum is 0 because SetHighlightToggle repeats the search and writes
         // nothing when no record matches.
         SetHighlightToggle(welsator, PrimaryKey);
-        //AND THEN RECURSIVELY POPULATE ALL FURTHER DEMAND/SUPPLY ORDERS
+        //AND THEN POPULATE ALL FURTHER DEMAND ORDERS REACHED THROUGH THE LINKS
 
         if (recordnum > 0)
           FindLinkedOrder(welsator, PrimaryKey);
@@ -113,7 +115,7 @@
         // Welsator record numbers are 1-based, so the loop runs from 1 to the record count
         // inclusive.
         for (; counter <= totalRecords; counter++) {
-          // Reads back the flags that SetHighlightToggle wrote, so every record sharing an Order
+          // Reads back the flags that HighlightOrders wrote, so every record sharing an Order
           // No. with a linked order is located.
           bool blnHighlight = welsator.ReadFieldBool("Orders", "Highlight Linked Orders", counter);
           if (blnHighlight) {
@@ -129,23 +131,42 @@
       return 0;
     }
     /// <summary>
-    /// Finds the record whose Number equals PrimaryKey and marks every Orders record that has the
-    /// same Order No. For example, if the record with Number 42 has Order No. A1 and records 5 and
-    /// 9 both hold A1, both get the highlight. Each call scans the whole grid once.
+    /// Highlights a single order: the one whose Number equals PrimaryKey, together with every
+    /// Orders record that has the same Order No.
     /// </summary>
     protected void SetHighlightToggle(IWelsator welsator, int PrimaryKey) {
-      try {
-        int recordnum = welsator.FindMatchingRecord("Orders", "Number", 0, PrimaryKey, SearchDirection.FromTopOfGrid);
-        if (recordnum > 0) {
-          // The text comparison below is exact and case-sensitive, so order numbers that differ
-          // only in case are not linked.
-          string OrderNo = welsator.ReadFieldString("Orders", "Order No.", recordnum);
-          int recordCount = welsator.RecordCount("Orders");
-          for (int i = 1; i <= recordCount; i++) {
-            string OrderValue = welsator.ReadFieldString("Orders", "Order No.", i);
-            if (OrderValue == OrderNo) {
-              welsator.WriteField("Orders", "Highlight Linked Orders", i, true);
-            }
+      HighlightOrders(welsator, new int[] { PrimaryKey });
+    }
+
+    /// <summary>
+    /// Finds the records whose Number is one of orderKeys and marks every Orders record that has
+    /// the same Order No. as any of them. For example, if the record with Number 42 has Order No.
+    /// A1 and records 5 and 9 both hold A1, both get the highlight. Each call scans the whole grid
+    /// at most once, however many keys it is given.
+    /// </summary>
+    protected void HighlightOrders(IWelsator welsator, IEnumerable<int> orderKeys) {
+      // The set compares text exactly and case-sensitively, so order numbers that differ only in
+      // case are not linked.
+      HashSet<string> orderNumbers = new HashSet<string>();
+      foreach (int orderKey in orderKeys) {
+        // Guarded per key, so a failed lookup loses only that order.
+        try {
+          int recordnum = welsator.FindMatchingRecord("Orders", "Number", 0, orderKey, SearchDirection.FromTopOfGrid);
+          if (recordnum > 0) {
+            orderNumbers.Add(welsator.ReadFieldString("Orders", "Order No.", recordnum));
+          }
+        }
+        catch (Exception) { }
+      }
+      if (orderNumbers.Count == 0)
+        return;
+
+      try {
+        int recordCount = welsator.RecordCount("Orders");
+        for (int i = 1; i <= recordCount; i++) {
+          string OrderValue = welsator.ReadFieldString("Orders", "Order No.", i);
+          if (orderNumbers.Contains(OrderValue)) {
+            welsator.WriteField("Orders", "Highlight Linked Orders", i, true);
           }
         }
       }
@@ -153,24 +174,52 @@
     }
 
     /// <summary>
-    /// Walks Order Links depth first. For each link whose From Internal Supply Order equals
-    /// PrimaryKey, it highlights the To Internal Demand Order and recurses from it. For example,
-    /// with links 10→20 and 20→30, starting at 10 highlights 20 and then 30. Every level rescans
-    /// all links.
-    /// </summary>
-    protected void FindLinkedOrder(IWelsator welsator, int PrimaryKey) {
+    /// Reads the Order Links grid once and returns, for each From Internal Supply Order, its To
+    /// Internal Demand Order values. A failed read ends the scan, and the links read before it are
+    /// still returned.
+    /// </summary>
+    protected Dictionary<int, List<int>> ReadOrderLinks(IWelsator welsator) {
+      Dictionary<int, List<int>> orderLinks = new Dictionary<int, List<int>>();
       try {
         int linkCount = welsator.RecordCount("Order Links");
         for (int linkRecord = 1; linkRecord <= linkCount; linkRecord++) {
           int fromOrder = welsator.ReadFieldInt("Order Links", "From Internal Supply Order", linkRecord);
-          if (fromOrder != PrimaryKey)
+          int toOrder = welsator.ReadFieldInt("Order Links", "To Internal Demand Order", linkRecord);
+          List<int> demandOrders;
+          if (!orderLinks.TryGetValue(fromOrder, out demandOrders)) {
+            demandOrders = new List<int>();
+            orderLinks.Add(fromOrder, demandOrders);
+          }
+          demandOrders.Add(toOrder);
+        }
+      }
+      catch (Exception) { }
+      return orderLinks;
+    }
+
+    /// <summary>
+    /// Highlights every order that can be reached from PrimaryKey by following Order Links from
+    /// supply to demand. For example, with links 10→20 and 20→30, starting at 10 highlights 20 and
+    /// 30. Links that lead back to an earlier order are harmless.
+    /// </summary>
+    protected void FindLinkedOrder(IWelsator welsator, int PrimaryKey) {
+      try {
+        Dictionary<int, List<int>> orderLinks = ReadOrderLinks(welsator);
+        HashSet<int> linkedOrders = new HashSet<int>();
+        Queue<int> pendingOrders = new Queue<int>();
+        pendingOrders.Enqueue(PrimaryKey);
+        while (pendingOrders.Count > 0) {
+          List<int> demandOrders;
+          if (!orderLinks.TryGetValue(pendingOrders.Dequeue(), out demandOrders))
             continue;
-          int nextLink = welsator.ReadFieldInt("Order Links","To Internal Demand Order",linkRecord);
-          SetHighlightToggle(welsator, nextLink);
-          // An exception in a deeper call is caught at that level, so this loop still goes on with
-          // the next link.
-          FindLinkedOrder(welsator, nextLink);
-        }
+          foreach (int demandOrder in demandOrders) {
+            // Add returns false for an order that was found before, so no order is queued again
+            // and the walk ends even when the links form a loop.
+            if (linkedOrders.Add(demandOrder))
+              pendingOrders.Enqueue(demandOrder);
+          }
+        }
+        HighlightOrders(welsator, linkedOrders);
       }
       catch (Exception) 
       {}
